When the built exe misbehaves under mono, these tests say almost nothing about why. A wrong exit code shows only two numbers. A hang fails with "the exe did not end" and leaves the process running. A missing started.txt surfaces as a bare file-not-found error. Failures should carry the exe's own output and name what actually went wrong, and a hung exe should not outlive the test.

Today RunExe starts mono with the shell off and nothing redirected, waits up to 60000 ms and hands back the exit code. The callers compare that code with Assert.Equal, so a failing run reports only something like "Expected: 0, Actual: 1". Whatever the exe wrote to standard error is lost, and that is where an unhandled exception's stack trace would be. On a timeout the assertion fires inside the using block. Disposing the Process object releases the handle but does not stop the child, so a hung exe keeps running after the test has failed.

The fix is to capture stdout and stderr while the process runs and put them into every failure message. Only RunExe knows the output, so it should check the exit code itself. It will take the expected code as its first argument, and the two callers become RunExe(0, ...) and RunExe(1, ...). The checks stay as strict as before, but a failure now reads, for example, "the exe exited with 1 instead of 0; its output:" followed by the trace. I considered returning the output through an out parameter and leaving the assertions at the call sites. That would repeat the message-building in each test for no gain.

The output is read asynchronously with BeginOutputReadLine and BeginErrorReadLine into one StringBuilder. The handlers run on pool threads, so appends and the final ToString are done under a lock on the builder. A timed WaitForExit can return before the redirected streams are drained. I therefore call the untimed WaitForExit once the timed one succeeds, so the message includes the last lines. On timeout the process is killed first. Kill throws InvalidOperationException if the process ended in the gap, and that case is ignored. The test then fails with whatever output was collected. The comment in the apply-update test still holds, because RunExe still returns only after the exe has ended.

The apply-update test has one more silent failure. The loop polls for started.txt for up to about ten seconds (100 × 100 ms). If the file never appears, the next line's File.ReadAllText throws FileNotFoundException, which looks like a broken test rather than "the copied target was never started". An Assert.True on File.Exists(started) after the loop names the real problem. It tightens nothing the test did not already require.

Two examples. With the current lines, if --self-test crashed with an exception, the failure is at best a mismatched code with no context. With the new lines the message carries mono's stack trace. If the new version script is never launched, the current test dies on a missing file, and the new one fails with "the copied target was not started within ten seconds". The file's header comment describes RunExe as returning the exit code and failing on a hang, so it has to describe the new behaviour.

@@ -3,8 +3,8 @@
  * command-line switches and check the files it leaves, one serves a manifest from an HttpListener
  * on the loopback address to UpdateService, and one builds a FloatingBar with no images. The
  * file-based tests each get a fresh temp folder from NewFolder, so runs share no files. RunExe
- * waits up to a minute and returns the exit code, failing the test if the process is still
- * running.
+ * waits up to a minute and checks the exit code; if the process is still running it is killed,
+ * and either failure carries the exe's captured stdout and stderr.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +28,26 @@
         return folder;
     }
 
-    private static int RunExe(params string[] args) {
+    private static void RunExe(int expectedExitCode, params string[] args) {
         // Each argument is wrapped in double quotes so a path with spaces stays one argument.
-        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\" \"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false };
-        using (Process process = Process.Start(start)) {
-            Assert.True(process.WaitForExit(60000), "the exe did not end");
-            return process.ExitCode;
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\" \"" + string.Join("\" \"", args) + "\"") {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        StringBuilder output = new StringBuilder();
+        DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        using (Process process = new Process { StartInfo = start }) {
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!process.WaitForExit(60000)) {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                lock (output) Assert.True(false, "the exe did not end within 60 seconds and was killed; its output so far:\n" + output);
+            }
+            // The timed wait can return before the redirected output is read to the end; this one cannot.
+            process.WaitForExit();
+            lock (output) Assert.True(process.ExitCode == expectedExitCode, "the exe exited with " + process.ExitCode + " instead of " + expectedExitCode + "; its output:\n" + output);
         }
     }
 
@@ -51,13 +65,14 @@
         // sleep 1 plays the old process; RunExe returns only after Apply has waited for it, so it
         // must have exited by the next assertion.
         using (Process old = Process.Start("sleep", "1")) {
-            Assert.Equal(0, RunExe("--apply-update", old.Id.ToString(), source, target));
+            RunExe(0, "--apply-update", old.Id.ToString(), source, target);
             Assert.True(old.HasExited, "the update did not wait for the old process");
         }
         Assert.Equal(File.ReadAllText(source), File.ReadAllText(target));
         // The copied target starts without being waited on, so this polls for up to about ten
         // seconds (100 × 100 ms).
         for (int wait = 0; wait < 100 && !File.Exists(started); wait++) Thread.Sleep(100);
+        Assert.True(File.Exists(started), "the copied target was not started within ten seconds");
         // echo joins the arguments with spaces, giving the switch and the source path on one line.
         Assert.Equal("--update-started " + source, File.ReadAllText(started).Trim());
     }
@@ -103,7 +118,7 @@
         File.WriteAllText(Path.Combine(folder, "glossary.txt"), "kept=as is");
         // The existing glossary.txt must survive the seeding; the self-test is expected to exit
         // with 1 and write its findings to self-test.txt.
-        Assert.Equal(1, RunExe("--self-test", folder));
+        RunExe(1, "--self-test", folder);
         byte[] config = File.ReadAllBytes(Path.Combine(folder, "config.json"));
         // config.json must begin with the UTF-8 byte order mark.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { config[0], config[1], config[2] });
